In select-in-passage questions, a press on a phrase is matched by text against every option, including the one that holds the passage itself. When two options share a phrase, a press reaches both, so a right phrase can be answered with its wrong copy, and deselecting it clears only one of them. A text that matches nothing clears the passage option instead. Presses should only ever reach phrase options, a phrase with a correct option should count as that option, and no phrase left unselected in the passage should stay highlighted. Questions with distinct phrases should behave as they do now.

The data for this kind of question mixes two things in one list. Option 0 is the passage excerpt, and everything from index 1 on is a phrase that can be picked inside it. SetUpExcerpt respects that split, because its loop starts at 1 when it registers choices. The press handler does not. It searches the whole of Data.TestQuestionTestOptions for options whose Text equals e.ChoicePressed, so the excerpt is a candidate like any other.

That search also runs over the options one by one and forwards each hit separately. With distinct phrases there is exactly one hit and all is well. When two options carry the same text, one press by the student becomes two calls into the selection handler. For a question that allows several answers this means both copies are pressed. For a single-answer question it means SingleSelectionAnswerPressed is called twice, and since only one answer can stand, the last call most probably decides which one it is.

The second half of the handler has its own idea of which option was meant. If the excerpt no longer reports the phrase as selected, a loop overwrites whichOption for each match, so only the last matching option is unhighlighted. It also starts whichOption at 0, so a text with no match at all leads to the excerpt option being cast to IHighlightable and unhighlighted. That is not a sensible fallback for an entry that is never a choice.

A concrete case shows the first problem. Take the options "The old dog slept.", "slept" with Target set, "old", and "slept" again without Target. There is one target, so suppose single selection. Pressing "slept" today sends Options[1] and then Options[3]. The student picked the correct phrase, yet the last option handed over is the one not marked correct. With the new handling the matching indexes are 1 and 3, the targets among them are just 1, and only Options[1] is sent.

A second case is a passage so short that it is also a phrase: option 0 is "Stop!" and option 1 is "Stop!" with Target set. Today the search returns 0 and 1, and the passage itself is sent to the selection handler as if it were an answer. Once the matching only knows indexes from 1 up, the press finds index 1 and nothing else.

The cause in both cases is that the phrase-to-option relation is worked out afresh at press time, from a list that does not separate passage and phrases. I want it settled where the split is already known, in SetUpExcerpt. A lookup from phrase text to option indexes, built over the range starting at 1, fits well. It keeps indexes in data order, allows several indexes per text, and gives an empty sequence for an unknown text, so the unmatched case needs no invented index.

I considered leaving the handler as it is and only adding a Skip(1) to its two searches. That would keep the passage out, but the two searches would still disagree about which copy counts, and the fallback to 0 would remain. A plain dictionary from text to a single index is also too narrow, because two options with the same text can both be targets and a multiple-answer question may well need both of them pressed.

That leaves the choice of what to forward when a phrase is shared. The student sees text, not indexes, so a phrase that is correct under any of its options should be treated as correct. I therefore take the targets among the matches if there are any, and otherwise all the matches. In multiple mode every one of those is forwarded in data order; in single mode only the last is. Choosing the last when none is a target keeps the option that today's final call names.

This does change multiple mode for one kind of data. If a phrase has one target copy and one that is not, the second copy is no longer pressed. Today both are sent, and a highlighted wrong copy next to the right one probably spoils an otherwise correct answer. If both copies are targets, both are still sent. Pressing the phrase again sends the same set as before, since the choice depends only on the data, so a handler that toggles would undo exactly what it did.

For unhighlighting, the excerpt is the thing the student actually sees, so its GetSelectedChoices result should decide. Instead of looking only at the pressed phrase, I go through every recorded phrase whose text is not among the selected choices and clear each of its options that is highlighted. In the first example, with "slept" deselected, today only Options[3] is cleared; the new pass visits both 1 and 3. It also covers a single-answer question in which picking one phrase makes the excerpt drop another.

The pass only ever clears; it never highlights anything, because that belongs to the base selection handlers. An option that is not highlighted is left alone, so Unhighlight runs only when there is something to undo. I use an as cast with a null check instead of the hard cast, so an option that cannot be highlighted is skipped rather than raising an exception in the middle of a press.

The order inside the handler matters. Forwarding has to come first and the clearing second, as it is now, since the base handler may highlight an option for a press that in fact deselected the phrase. The step after them, which sets the last instruction and the check button according to whether anything is highlighted, then reads a state that agrees with the excerpt. A stray highlight on a second copy can no longer keep the check button available with nothing selected.

I leave the registration with the excerpt alone: each option from index 1 still gets its own AddChoice call with the same second argument, duplicates included. How the selectable text treats a repeated phrase is its own concern and would have to be checked before thinning those calls out. The lookup is assigned before the ChoicePressed handler is attached, so no press can arrive before it exists. The test that builds this question type passes only the dependencies and two factories, and none of that changes.

A test should pin four things. Distinct phrases send exactly one option per press, as now. A phrase shared by a target at index 1 and a plain option at index 3 sends only index 1 in both modes, while two target copies are both sent in multiple mode. A passage equal to a phrase never has option 0 sent or cleared, and a press with an unknown text sends nothing. Finally, after a phrase is deselected, none of its options is highlighted. The summary comment at the top also has to describe the new matching, since its present wording speaks of one option index per press.

@@ -3,9 +3,11 @@
  * supplies the excerpt text, and the remaining options are added to it as selectable choices.
  * Multiple selection is turned on in the constructor when more than one option is a target. The
  * excerpt stays disabled until the last question audio starts; it is then placed under the
- * question text and enabled. A choice press is matched back to its option index by text and sent
- * to the base single- or multiple-selection handler. The last instruction and the check button
- * then follow whether anything is selected.
+ * question text and enabled. A choice press is matched to the options that carry its text, never
+ * to the excerpt option, and sent to the base single- or multiple-selection handler; targets are
+ * preferred when several options share the text. Options whose text is not selected in the excerpt
+ * are unhighlighted. The last instruction and the check button then follow whether anything is
+ * selected.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
 	{
 		IAudio _clickCorrectAnswers;
 		ISelectableText _theExcerpt;
+		// Data indexes of the options that carry each phrase. The excerpt option is not among them.
+		ILookup<string, int> _optionIndexesByPhrase;
 		readonly ISelectableTextFactory _paragraphTextFactory;
 
 		public PassageComprehensionSelectText(QuestionPlayerDependencies dependencies, ISelectableTextFactory paragraphTextFactory, IVerticalScrollPaneFactory scrollPaneFactory)
@@ -82,11 +86,13 @@
 		
 		void SetUpExcerpt()
 		{
-			// Starts at 1 to skip the excerpt text held by option 0.
-			for(var i = 1; i < Data.TestQuestionTestOptions.Count; i++)
+			var options = Data.TestQuestionTestOptions.ToList();
+
+			// Both start at 1 to skip the excerpt text held by option 0.
+			_optionIndexesByPhrase = Enumerable.Range(1, options.Count - 1).ToLookup(index => options[index].Text);
+			for(var i = 1; i < options.Count; i++)
 			{
-				var option = Data.TestQuestionTestOptions.ToList()[i].Text;
-				_theExcerpt.AddChoice(option, 1);
+				_theExcerpt.AddChoice(options[i].Text, 1);
 			}
 			
 			_theExcerpt.ChoicePressed += OnChoicePressed;
@@ -103,35 +109,10 @@
 		
 		void OnChoicePressed(object sender, ChoicePressEventArgs e)
 		{
-			var theSelectedChoice = e.ChoicePressed;
-			// Every option whose text equals the pressed choice is forwarded by its data index, so
-			// duplicate texts forward each match.
-			foreach(var option in Data.TestQuestionTestOptions.Where((option) => option.Text == theSelectedChoice)
-					.Select(option => Array.IndexOf(Data.TestQuestionTestOptions.ToArray(), option)))
-			{
-				if(AllowsMultipleCorrects)
-				{
-					MultipleSelectionAnswerPressed(Options[option], new PressEventArgs());
-				}
-				else
-				{
-					SingleSelectionAnswerPressed(Options[option], new PressEventArgs());
-				}
-			}
-
-			// If the choice is not selected after the press, the option at the last matching index
-			// is unhighlighted; index 0 is used when nothing matches.
-			if (!_theExcerpt.GetSelectedChoices().ToList().Contains(theSelectedChoice))
-			{
-				var whichOption = 0;
-				foreach(var opt in Data.TestQuestionTestOptions.Where((option) => option.Text == theSelectedChoice))
-				{
-					whichOption = Array.IndexOf(Data.TestQuestionTestOptions.ToArray(), opt);
-				}
-
-				IHighlightable currentOption = (IHighlightable)Options[whichOption];
-				currentOption.Unhighlight();
-			}
+			// The base handlers may highlight an option even when the press deselected its phrase,
+			// so the highlights are matched to the excerpt afterwards.
+			ForwardPhrasePress(e.ChoicePressed);
+			UnhighlightUnselectedPhrases();
 									
 			// With nothing highlighted, the last question audio becomes the instruction and the
 			// check button is disabled; otherwise the instruction becomes click-here.
@@ -146,6 +127,34 @@
 			}
 		}
 
+		void ForwardPhrasePress(string phrase)
+		{
+			var options = Data.TestQuestionTestOptions.ToList();
+			var indexes = _optionIndexesByPhrase[phrase].ToList();
+
+			// When several options share the phrase, its targets answer for it. For example, a target
+			// at index 1 and a non-target at index 3 forward index 1 only.
+			var targets = indexes.Where(index => options[index].Target).ToList();
+			var answers = targets.Any() ? targets : indexes;
+
+			// A text that is no phrase of this question has no option to forward.
+			if(!answers.Any())
+				return;
+
+			if(AllowsMultipleCorrects)
+			{
+				foreach(var answer in answers)
+				{
+					MultipleSelectionAnswerPressed(Options[answer], new PressEventArgs());
+				}
+			}
+			else
+			{
+				// Only one answer can stand, so one press forwards one option.
+				SingleSelectionAnswerPressed(Options[answers.Last()], new PressEventArgs());
+			}
+		}
+
 		void OnClickAnswerStarted(object sender, AudioEventArgs audioEventArgs)
 		{
 			// Places the excerpt 30 below the question text's bottom edge. For example, text at Y
@@ -153,5 +162,23 @@
 			_theExcerpt.Location = new Point(QuestionText.Location.X, QuestionText.Location.Y + QuestionText.Height + 30);
 			_theExcerpt.Enable();
 		}
+
+		void UnhighlightUnselectedPhrases()
+		{
+			// The excerpt decides what is selected. Every option of an unselected phrase is cleared,
+			// including all options that share the same text.
+			var selectedPhrases = _theExcerpt.GetSelectedChoices().ToList();
+			foreach(var phrase in _optionIndexesByPhrase.Where(entry => !selectedPhrases.Contains(entry.Key)))
+			{
+				foreach(var index in phrase)
+				{
+					var option = Options[index] as IHighlightable;
+					if(option != null && option.IsHighlighted)
+					{
+						option.Unhighlight();
+					}
+				}
+			}
+		}
 	}
 }
